Distances between two grid locations can only be measured as a straight line today. On a tile grid that is often not the question being asked. "How many steps away is this?" is answered by the sum of the axis offsets when movement runs only along the axes. It is answered by the larger offset when diagonal steps are allowed. Callers that want those answers have to work them out by hand from X and Y. Please let the caller choose how distance is measured, with straight-line, axis-only steps and diagonal steps all available. Existing straight-line calls must keep returning exactly what they return now.

The class today offers a single static distance helper, `getDistance(Location start, Location end)`. It takes the signed offsets `end.X - start.X` and `end.Y - start.Y` and returns `Math.Sqrt(deltaX * deltaX + deltaY * deltaY)`. That is the Euclidean distance, and its doc comment says so: "straight-line distance". Nothing else in the type measures separation between two points. The only other spatial helpers are `isInBounds`, `randomLocation` and the one-step `applyDelta`.

The class describes itself as a position on the level grid, with `x` across and `y` down. Positions are integers and movement happens one `Direction` at a time. On a grid like that, straight-line distance is only one of the useful measures. The number of moves needed to reach a cell is the sum of the absolute offsets when only axis moves exist. It is the larger of the two absolute offsets when diagonal moves count as one step. Which of those applies depends on how `Direction` is defined, probably with axis-only deltas but that still has to be checked. Either way, the choice belongs to the caller, not to this type.

The NPC code compares `Location.getDistance(Location, Instance.Player.Location)` against a shooting range. That is one case where the straight line is the right answer and has to stay so. Other checks, such as "is the player within N moves" or "is this tile adjacent", are naturally step counts. Today they would have to rebuild the offsets from `X` and `Y` at every call site.

I want an option rather than more ad-hoc helpers. So I will introduce a small enumeration of metrics in the namespace, `DistanceMetric`, with `Euclidean`, `Manhattan` and `Chebyshev`. I will also add a three-argument overload `getDistance(Location start, Location end, DistanceMetric metric)`. The existing two-argument method stays with the same name and signature, and it forwards with `DistanceMetric.Euclidean`. The NPC call therefore compiles unchanged and resolves to the two-argument overload as before. I considered an optional parameter with a default value instead. An overload keeps the existing signature byte-for-byte, and that is the safer choice for anything compiled against it. It also matches the file's plain style, where nothing uses optional parameters.

I also considered separate methods, one per metric, next to `getDistance`. That would triple the surface for the same idea and make it awkward to pass the choice through from configuration or a definition. An enum value can be stored on something like an NPC definition later and handed straight in. Three separate methods could not be passed along that way.

Inside the new overload I take `Math.Abs` of both offsets up front. The Manhattan and Chebyshev forms need absolute values. For Euclidean, squaring makes the sign irrelevant, so the straight-line result is numerically identical to today's. A `switch` then returns `deltaX + deltaY` for Manhattan, `Math.Max(deltaX, deltaY)` for Chebyshev and the square root for Euclidean. The return type stays `double` for all three so that callers can swap metrics without changing their comparisons. The integer results convert implicitly.

For an undefined enum value, which C# allows through a cast, the `default` branch throws `ArgumentOutOfRangeException` naming `metric`. Silently falling back to Euclidean would hide a programming error. No existing caller can reach that branch, because the two-argument path always passes a defined value. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed.

Some example values. For start (0, 0) and end (3, 4), the current method returns 5. The new two-argument call still returns 5. The three-argument call returns 5 for Euclidean, 7 for Manhattan and 4 for Chebyshev. For start (2, 5) and end (5, 1), the signed offsets are 3 and -4. Today that gives 5. With the new lines Euclidean is still 5, Manhattan is 3 + 4 = 7 and Chebyshev is max(3, 4) = 4. A negative offset does not shrink the Manhattan sum, which is exactly why the absolute values are needed.

There are a few edge cases. Identical locations give 0 under every metric. A purely horizontal or vertical separation gives the same value under all three metrics, because one offset is zero. Offsets large enough to overflow `deltaX * deltaX` were already a concern in the existing code and are unchanged. Level coordinates are small, so this is not a practical limit.

Accessibility needs a check. `Location` is declared without a modifier, so it is internal, and the new enum will be internal too. A public method on an internal class may take an internal enum parameter, because the method's accessibility domain is already limited to the assembly. So this compiles without making anything public. The doc comment on the two-argument method stays accurate, since it still returns the straight-line distance. The new overload gets its own summary, and each enum member gets a one-line description of what it counts.

A test should pin down that the two-argument call and the explicit Euclidean call agree, for example both give 5 for (0, 0) to (3, 4). It should check Manhattan 7 and Chebyshev 4 for the same pair, and repeat those values with the points swapped to prove symmetry. It should check that equal locations give 0 for every metric, and that casting an out-of-range integer to `DistanceMetric` makes the call throw `ArgumentOutOfRangeException`.

@@ -2,6 +2,19 @@
 
 namespace HauntedHouse
 {
+    /// <summary>
+    /// Ways of measuring the distance between two grid locations.
+    /// </summary>
+    enum DistanceMetric
+    {
+        /// <summary>Straight-line distance.</summary>
+        Euclidean,
+        /// <summary>Number of steps when moving only along the axes.</summary>
+        Manhattan,
+        /// <summary>Number of steps when diagonal steps are allowed.</summary>
+        Chebyshev
+    }
+
     /// <summary>
     /// A mutable position on the level grid, x across and y down.
     /// </summary>
@@ -74,9 +87,27 @@
         /// </summary>
         public static double getDistance(Location start, Location end)
         {
-            int deltaX = end.X - start.X;
-            int deltaY = end.Y - start.Y;
-            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            return getDistance(start, end, DistanceMetric.Euclidean);
+        }
+
+        /// <summary>
+        /// Returns the distance between two locations, measured with the given metric.
+        /// </summary>
+        public static double getDistance(Location start, Location end, DistanceMetric metric)
+        {
+            int deltaX = Math.Abs(end.X - start.X);
+            int deltaY = Math.Abs(end.Y - start.Y);
+            switch (metric)
+            {
+                case DistanceMetric.Euclidean:
+                    return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+                case DistanceMetric.Manhattan:
+                    return deltaX + deltaY;
+                case DistanceMetric.Chebyshev:
+                    return Math.Max(deltaX, deltaY);
+                default:
+                    throw new ArgumentOutOfRangeException("metric");
+            }
         }
 
         public override bool Equals(object other)
